The skill panel can only be built once. Calling InitPanel again, for example after the tank's equipment changes mid-session, clears the tank's skill list, but everything the earlier call built stays in place. The old joystick objects, the mounted Jiqiang and Baili models and the skill components on the player are all kept, and a second set is added on top of them. A repeated InitPanel should leave exactly one joystick, one model and one skill component per skill, just as a first call does. Nothing from the earlier build should linger, not even for the rest of that frame.

InitPanel starts with `UserData.currentTank.skills.Clear()`, and the comment beside it says a repeated call rebuilds the list instead of appending to it. That holds for the list only. It does not hold for what the method creates from that list. Each skill other than Jiqiang gets a `SkillJoy` object from `Instantiate(Resources.Load("Skill/SkillJoy"))`. Each Jiqiang or Baili skill gets a prefab loaded as a child of `player.transform`. Each handled skill type gets a component added to `player.gameObject`. The panel keeps no reference to any of these, so a second call cannot undo the first.

Take a tank with one Shouliudan item and one Baili item. On the first call the list holds two skills. The player gets one turret model at local height 3.4, one `SkillSLD` and one `SkillBaili`, and two `SkillJoy` objects exist. On a second call the list is cleared and refilled to two skills again, which looks correct. Underneath, there are now two turret models stacked at 3.4, two `SkillSLD` and two `SkillBaili` components on the player, and four joysticks. `SkillButton.Init` receives `transform.Find("Joys")` and probably parents its joystick there, so the panel's Joys container likely shows two buttons per skill. Both `SkillBaili` components drive a turret from their own joystick. Jiqiang is worse: each call adds another `SkillJiQiang` that fires on its own, so damage doubles.

The panel therefore needs to remember what it built and tear that down at the start of InitPanel. I will keep three lists on the panel: the joystick objects, the mounted models, and the skill components. A private teardown method runs before the skill list is cleared. The order matches what the old comment promises, only now it covers everything the method produces.

Recording the components needs a change at every `AddComponent` call in the switch and at the Jiqiang branch. Rather than repeat "add, then remember" eight times, I will add a small generic helper. It adds a component of a given type to the player, records it and returns it. The call sites then keep their present shape. `AddComponent<SkillBaili>().joystick = joy` becomes the same chained assignment on the helper, and the Jiqiang `init(skill.damage,1)` chain stays a one-liner. Constraining the helper to `Component` matches what `AddComponent<T>` already requires, so every type used today fits.

The models are recorded where they are loaded. Right after each `localPosition` assignment, the loaded `o` goes into the model list. The joystick is recorded right after `Instantiate`. That happens before the switch, so a skill that falls into the `default` branch still has its joystick taken down next time, even though it gets no component.

The subtle part is that Unity's `Destroy` is deferred to the end of the frame. If teardown only called `Destroy`, the old turret would still be a child of the player for the rest of InitPanel. The Baili case finds its area anchor with `GameUtil.GetChildGameObject(player.gameObject, $"{(int)skill.type}(Clone)")`, which is a lookup by name. It could then return the old turret that is about to vanish, and the new `SkillArea` would end up anchored on a destroyed object. To prevent that, teardown first deactivates each old model and detaches it with `SetParent(null, false)`, and only then calls `Destroy`. Once detached, the old turret is no longer under the player, and the name lookup can only find the freshly loaded one.

I considered a different route: store the Baili model reference when it is loaded and use it as the anchor, dropping the name lookup. That would change which turret is chosen when two Baili items are equipped, and it leaves the deferred-destroy problem open for anything else that searches the player's children. Detaching fixes the cause for every lookup and keeps the present anchoring unchanged, so I prefer it.

The same deferral applies to the joysticks and components. Old joysticks are deactivated and detached as well, so they vanish from Joys at once instead of sharing the container with the new ones for a frame. Old skill components are disabled before `Destroy` when they are `Behaviour`s. Without that, an old `SkillJiQiang` could still get one more Update and fire once more, and other code that calls `GetComponent` on the player in that frame could pick up the old instance. I test with `is Behaviour` rather than assuming every skill class is a `MonoBehaviour`. The list holds `Component`, and the check costs nothing.

Each teardown loop skips entries that are already null in Unity's sense. A joystick may have been destroyed along with its parent, or the player's models may have gone with the player. Calling `SetActive` or `SetParent` on a destroyed object throws, and a skipped entry needs no work anyway. Each list is cleared after its loop, so a third call starts from a clean state.

On a first call the lists are empty and teardown does nothing, so a single InitPanel behaves exactly as before. The same prefabs load at the same heights, the same components are added, and the same area types and radii are set, in the same order. The skill list is still cleared and filled the same way. Two items with the same skill type still add that skill twice, as the existing comment says. That is a separate question, and I leave it alone.

I deliberately do not tear anything down in `OnDestroy`. The panel is opened through the panel manager, and it is not clear that closing the panel should strip skills from the player. Today nothing does that, and adding it would change behaviour outside the rebuild case. `CDing` and `Awake` stay untouched as well. `player` is resolved once in `Awake`, so the components being removed are always on the same player object that received them.

The comment at the top of InitPanel must now describe the whole rebuild, not just the list. The other comments are still true. Jiqiang still gets no joystick and now goes through the helper. Baili's area is still anchored on the mounted turret found by its type-number name. The `default` branch still gets a joystick and button but no component and no area settings.

A test should open the panel, call InitPanel a second time, and check several things. Under the Joys path used by the fight tests, the number of joystick children should equal the number of non-Jiqiang skills. The player should carry exactly one `SkillSLD` or `SkillBaili` per such skill. Only one `"<type>(Clone)"` turret child should remain under the player. After the frame ends, the Baili `SkillArea.player` should still be a live object. A second test with a Jiqiang item should check that exactly one enabled `SkillJiQiang` remains after two calls.

@@ -17,6 +17,11 @@
     public PlayerCharacter player;
 
     public static bool CDing;
+
+    // Everything the last InitPanel built, so that a repeated InitPanel can take it down first.
+    private readonly List<GameObject> skillJoys = new List<GameObject>();
+    private readonly List<GameObject> mountedModels = new List<GameObject>();
+    private readonly List<Component> skillComponents = new List<Component>();
     void Awake()
     {
         // The player for the current tank must already exist here, because InitPanel mounts
@@ -24,9 +29,54 @@
         player = Hotfix.IO.characterManager.GetPlayer(UserData.currentTank.id);
         CDing = true;
     }
+    private void ClearSkills()
+    {
+        // Destroy only takes effect at the end of the frame, so old objects are first disabled and
+        // detached. Otherwise the Baili lookup by name could find the old turret, and old skill
+        // components would keep running for the rest of this frame.
+        foreach (var joy in skillJoys)
+        {
+            if (joy == null)
+                continue;
+            joy.SetActive(false);
+            joy.transform.SetParent(null, false);
+            Destroy(joy);
+        }
+        skillJoys.Clear();
+
+        foreach (var model in mountedModels)
+        {
+            if (model == null)
+                continue;
+            model.SetActive(false);
+            model.transform.SetParent(null, false);
+            Destroy(model);
+        }
+        mountedModels.Clear();
+
+        foreach (var component in skillComponents)
+        {
+            if (component == null)
+                continue;
+            if (component is Behaviour behaviour)
+                behaviour.enabled = false;
+            Destroy(component);
+        }
+        skillComponents.Clear();
+    }
+
+    private T AddSkillComponent<T>() where T : Component
+    {
+        var component = player.gameObject.AddComponent<T>();
+        skillComponents.Add(component);
+        return component;
+    }
+
     public void InitPanel()
     {
-        // Clearing first means a repeated InitPanel rebuilds the list instead of appending to it.
+        // Take down the joysticks, models and skill components of an earlier call, then clear the
+        // list, so a repeated InitPanel rebuilds everything instead of stacking a second set.
+        ClearSkills();
         UserData.currentTank.skills.Clear();
 
         List<int> skillTypes = new List<int>();
@@ -49,12 +99,14 @@
                     // player by the type's integer name and raised 3 or 3.4 units above it.
                     var o = Model.IO.assetManager.LoadGameObject(((int)SkillMgr.instance.skills[item].type).ToString(), false, player.transform, true, AssetType.Prefab);
                     o.transform.localPosition = new Vector3(0f, 3f, 0f);
+                    mountedModels.Add(o);
                 }
 
                 if (SkillMgr.instance.skills[item].type == SkillType.Baili)
                 {
                     var o = Model.IO.assetManager.LoadGameObject(((int)SkillMgr.instance.skills[item].type).ToString(), false, player.transform, true, AssetType.Prefab);
                     o.transform.localPosition = new Vector3(0f, 3.4f, 0f);
+                    mountedModels.Add(o);
                 }
             }
         }
@@ -66,10 +118,11 @@
             {
                 // Jiqiang gets no joystick. It is added as an auto-aiming gun with team 1, and the
                 // loop moves to the next skill.
-                player.gameObject.AddComponent<SkillJiQiang>().init(skill.damage,1);
+                AddSkillComponent<SkillJiQiang>().init(skill.damage,1);
                 continue;
             }
             GameObject skillJoy = Instantiate(Resources.Load("Skill/SkillJoy")) as GameObject;
+            skillJoys.Add(skillJoy);
             var joy = skillJoy.AddComponent<Joystack>();
             var a = skillJoy.AddComponent<SkillArea>();
             var b = skillJoy.AddComponent<SkillButton>();
@@ -86,7 +139,7 @@
                     break;
                 //手榴弹
                 case SkillType.Shouliudan:
-                    player.gameObject.AddComponent<SkillSLD>();
+                    AddSkillComponent<SkillSLD>();
                     a.areaType = SkillAreaType.OuterCircle_InnerCircle;
                     a.player = player.gameObject;
                     // Shouliudan, Kongxi and Chixu share outer radius 30 and differ only in inner
@@ -99,13 +152,13 @@
                     // SkillBaili's turret follows this joystick. The area is anchored on the
                     // mounted turret child, found by the same type-number name used at load, not
                     // on the tank body.
-                    player.gameObject.AddComponent<SkillBaili>().joystick = joy;
+                    AddSkillComponent<SkillBaili>().joystick = joy;
                     a.areaType = SkillAreaType.Baili;
                     a.player = GameUtil.GetChildGameObject(player.gameObject, $"{(int)skill.type}(Clone)");
                     break;
                 //空袭
                 case SkillType.Kongxi:
-                    player.gameObject.AddComponent<SkillKongxi>();
+                    AddSkillComponent<SkillKongxi>();
                     a.areaType = SkillAreaType.OuterCircle_InnerCircle;
                     a.player = player.gameObject;
                     a.outerRadius = 30f;
@@ -113,7 +166,7 @@
                     break;
                 //火焰
                 case SkillType.Huoyan:
-                    player.gameObject.AddComponent<SkillFire>();
+                    AddSkillComponent<SkillFire>();
                     a.areaType = SkillAreaType.OuterCircle_InnerCube;
                     a.player = player.gameObject;
                     // Huoyan and Shanxian take their outer radius from skill.radius. SkillButton
@@ -122,7 +175,7 @@
                     break;
                 //炽旭
                 case SkillType.Chixu:
-                    player.gameObject.AddComponent<SkillChixu>();
+                    AddSkillComponent<SkillChixu>();
                     a.areaType = SkillAreaType.OuterCircle_InnerCircle;
                     a.player = player.gameObject;
                     a.outerRadius = 30f;
@@ -130,13 +183,13 @@
                     break;
                 //护盾
                 case SkillType.Hudun:
-                    player.gameObject.AddComponent<SkillHudun>();
+                    AddSkillComponent<SkillHudun>();
                     a.areaType = SkillAreaType.None;
                     a.player = player.gameObject;
                     break;
                 //闪现
                 case SkillType.Shanxian:
-                    player.gameObject.AddComponent<SkillShanxian>();
+                    AddSkillComponent<SkillShanxian>();
                     a.areaType = SkillAreaType.OuterCircle_InnerCube;
                     a.player = player.gameObject;
                     a.outerRadius = skill.radius;
